Looking up a saved metadata operation can fail with an argument error even though the caller passed nothing wrong. This happens when the stored idempotency key or receipt is damaged. It also happens when the reading machine's clock runs slightly behind the one that accepted the key, because the stored timestamp then counts as too far in the future.

Faults in retained rows should surface as InvalidOperationException, as an oversized retained receipt already does. A key that was accepted once should stay readable until its replay window ends. Checks on caller-supplied keys and receipts, and the expired-key exception, must stay as they are.

Read begins by handing the stored key to ValidateKeyTime, the same check that guards a key arriving from a caller. That method answers two questions at once: is this text a well-formed key, and may it be used at this moment? For a fresh key both belong together. For a row that is already in the ledger, the second question has mostly been settled, and the first is about our data and not about anyone's argument.

The consequence is a misleading exception. ReadOne serves lookups, and the web controller calls both Find and Get. With Get the caller supplies only a connection and an operation identifier. If the stored key is malformed, the caller still receives an ArgumentException about the format of an idempotency key they never passed. A controller probably turns argument errors into a bad-request response, which would send the client looking for a mistake it has not made. That mapping still has to be checked, but the exception type is wrong either way.

Receipts have the same problem. ReadOne passes a non-null ResultJson to ValidateReceipt, and Open does so before it throws the replay exception. ValidateReceipt signals rejection with an ArgumentException, which is right when someone hands in a new receipt and wrong when the text has just come out of the table. Read itself already shows the better convention: a stored receipt longer than MaximumResultBytes raises an InvalidOperationException that speaks of the retained metadata receipt. I want the other retained faults to follow that.

The future limit is the subtler case, because there the row is perfectly sound. Take a key stamped 20240301T120500Z that is accepted when the writer's clock reads 12:00:00. It is exactly five minutes ahead, so it passes. A second machine whose clock reads 11:59:50 then reads the row by its operation identifier. The limit there works out to 12:04:50, the key's 12:05:00 lies beyond it, and today the lookup throws that the timestamp is too far in the future. With the new check the same read only asks whether the key is older than the replay window. It is not, so the operation comes back.

For the malformed case, suppose a stored key starts with 20240231T120000Z. There is no 31 February, so the exact parse fails and the present code throws the ArgumentException about a canonical UTC timestamp. Afterwards the same row gives an InvalidOperationException saying that the retained metadata idempotency key is invalid, with the parse error kept as the inner exception. Whoever investigates still sees the precise cause, while the outer type says that the ledger is at fault.

The simplest alternative is to wrap the whole ValidateKeyTime call in Read and translate any ArgumentException. I reject it because it would relabel the clock-skew case as a corrupt ledger, when the right result is the row itself. It would also put the expired exception inside the same try block, and whether that type derives from ArgumentException is something I would have to rely on. So I separate the parsing from the time rules: only the parsing sits inside the try, and the replay-window check runs after it, where nothing can intercept it.

Loosening ValidateKeyTime itself is no option either. Find uses it on the caller's key, and Open relies on it to refuse keys stamped too far ahead. It therefore keeps its signature, its messages and its order: shape and timestamp first, then age, then the future limit. The age comparison moves into one small shared method, so new and retained keys cannot drift apart on when the window ends.

For receipts I put a thin wrapper around ValidateReceipt and do not change the validator. Complete has to keep reporting a bad receipt as an argument error, since there it really is one. The wrapper is used in exactly two places, the replay branch of Open and ReadOne. The oversized check in Read stays where it is with its own message, and it still fires before the wrapper gets a chance to run.

Open and Find check the incoming key before any row is read, so for them a retained key that matches has already met the future limit. The clock difference therefore shows up mainly through Get. What callers can notice is limited to this: some lookups that failed now succeed, and corrupt rows throw InvalidOperationException. Any handler that catches ArgumentException around a lookup to detect bad stored data would need another look, though I doubt one exists.

Tests should pin both sides of each split. A retained key a few seconds past the future limit is returned by Get, while ValidateKeyTime still rejects that key at the same instant. A retained key 31 days old still throws the expired exception, not the new one. A malformed stored key and an unreadable stored receipt each give InvalidOperationException with an ArgumentException inside, and the receipt case deserves a test through Open's replay path as well as through a lookup. Finally, the same unreadable receipt passed to Complete must still fail as an argument error.

@@ -91,7 +91,9 @@
                     // inside the exception.
                     if (operation.State == "completed" && operation.OutcomeKnown && !string.IsNullOrEmpty(operation.ResultJson))
                     {
-                        ValidateReceipt(operation.ResultJson);
+                        // A receipt that fails here was damaged in storage, so it is not reported
+                        // as a bad argument.
+                        ValidateRetainedReceipt(operation.ResultJson);
                         throw new IntegrationMetadataReplayException(operation);
                     }
                     // A running row, or one without a receipt, means the earlier attempt's result
@@ -212,7 +214,7 @@
             {
                 if (rows.Rows.Count == 0) return null;
                 var op = Read(rows.Rows[0], 6, DateTime.UtcNow);
-                if (op.ResultJson != null) ValidateReceipt(op.ResultJson);
+                if (op.ResultJson != null) ValidateRetainedReceipt(op.ResultJson);
                 return op;
             }
         }
@@ -222,7 +224,7 @@
         /// </summary>
         private static IntegrationMetadataOperation Read(DataRow row, int keyColumn, DateTime utcNow)
         {
-            ValidateKeyTime((string)row[keyColumn], utcNow);
+            ValidateRetainedKeyTime((string)row[keyColumn], utcNow);
             // A length over 16384 can only arise from the LEFT(...,16385) read of an oversized
             // stored value.
             if (!row.IsNull(3) && ((string)row[3]).Length > MaximumResultBytes)
@@ -236,6 +238,42 @@
             };
         }
 
+        /// <summary>
+        /// Checks the key of a row that Open has already admitted. Only its age still matters: the
+        /// limit on future timestamps is an admission rule, so a reader whose clock runs behind the
+        /// writer's still gets the row. A malformed stored key is a fault of the ledger, not of the
+        /// caller's arguments.
+        /// </summary>
+        private static void ValidateRetainedKeyTime(string key, DateTime utcNow)
+        {
+            DateTime parsed;
+            try
+            {
+                parsed = ParseKeyTime(key);
+            }
+            catch (ArgumentException error)
+            {
+                throw new InvalidOperationException("The retained metadata idempotency key is invalid.", error);
+            }
+            RequireReplayWindow(parsed, NormalizeUtc(utcNow));
+        }
+
+        /// <summary>
+        /// ValidateReceipt reports every failure as an ArgumentException, which suits a receipt
+        /// passed to Complete. For a stored receipt the same failure is a fault of the ledger.
+        /// </summary>
+        private static void ValidateRetainedReceipt(string json)
+        {
+            try
+            {
+                ValidateReceipt(json);
+            }
+            catch (ArgumentException error)
+            {
+                throw new InvalidOperationException("The retained metadata receipt is invalid.", error);
+            }
+        }
+
         internal static void RequireWriteTransaction()
         {
             var option = esTransactionScope.GetCurrentTransactionScopeOption();
@@ -273,7 +311,11 @@
                     throw new ArgumentException("Idempotency keys require printable ASCII without spaces.");
         }
 
-        internal static void ValidateKeyTime(string key, DateTime utcNow)
+        /// <summary>
+        /// Checks the key's form only and returns its UTC timestamp; the time limits are applied
+        /// by the callers.
+        /// </summary>
+        private static DateTime ParseKeyTime(string key)
         {
             ValidateKeyShape(key);
             DateTime parsed;
@@ -285,11 +327,22 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed) ||
                 parsed.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture) != timestamp)
                 throw new ArgumentException("The metadata idempotency key requires a canonical UTC timestamp.");
+            return parsed;
+        }
+
+        private static void RequireReplayWindow(DateTime keyTime, DateTime now)
+        {
+            if (keyTime < now.AddDays(-ReplayWindowDays))
+                throw new IntegrationMetadataOperationExpiredException();
+        }
+
+        internal static void ValidateKeyTime(string key, DateTime utcNow)
+        {
+            var parsed = ParseKeyTime(key);
             // A key 31 days old throws the expired exception, and one 6 minutes ahead is rejected.
             // Anything from 30 days back to 5 minutes ahead passes.
             var now = NormalizeUtc(utcNow);
-            if (parsed < now.AddDays(-ReplayWindowDays))
-                throw new IntegrationMetadataOperationExpiredException();
+            RequireReplayWindow(parsed, now);
             if (parsed > now.AddMinutes(MaximumFutureKeyMinutes))
                 throw new ArgumentException("The metadata idempotency key timestamp is too far in the future.");
         }
